The dialog for reordering the wires of a source can only be worked through its up and down buttons. Moving a wire several places means going back to a button and pressing it again for each step, and someone working from the keyboard has no direct way to shift the selected wire. Please let Ctrl+Up and Ctrl+Down move the selected wire one place, with the same limits at the ends of the list as the buttons, and keep the wire in view while it moves by key. The buttons, and what the dialog hands on, should stay as they are.

The dialog setup gives the list box its items and then attaches exactly two inputs: a click handler on WireDownButton and one on WireUpButton. Nothing attached there listens to the keyboard. A user who has picked a wire with the arrow keys therefore has to leave the list, reach a button and press it once per step. For a source with many wires that is the slow part of an otherwise simple job, and the class already has all the movement logic it needs to offer something better.

The rules for a move are stated in the comments on the click handlers. For the down direction, [A,B,C] with A selected becomes [B,A,C], and the last item cannot move down. I want the keys to obey those same rules, so I let the key handler call WireUpButton_Click and WireDownButton_Click instead of working on the collection itself. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. A third copy of the remove-and-insert steps would be one more place where the limits or the changed flag could drift apart. Pulling the steps out into a common helper would also work, but it rewrites two working handlers for no gain to the user.

Ctrl with the arrows is the combination I prefer. Plain Up and Down must keep changing the selection, since that is how a keyboard user picks the wire in the first place. Alt with the arrows would be possible, but WPF reports such presses as Key.System with the real key in SystemKey, which makes the condition harder to read. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Up is left alone and remains whatever the list box makes of it.

The listener goes on the window and not on the list box. A move probably causes the list to rebuild its rows, and the row that held keyboard focus can disappear with that, leaving focus on some other element of the dialog. A handler on the list box could then miss the second press. Listening on the window also means the keys work right after a button has been clicked, while focus still sits on that button. I use the preview event because it reaches the window before the list box gets a chance to treat Ctrl with an arrow as its own navigation.

Take [A,B,C] with A selected and press Ctrl+Down. Today no code attached in the setup reacts to that, so the order stays [A,B,C]. With the handler in place WireDownButton_Click runs and the order becomes [B,A,C]; pressing again should give [B,C,A], provided the click handler keeps A selected, as it must already do for repeated button clicks. With C selected in [A,B,C], Ctrl+Down leaves the order untouched, because the last item cannot move down.

Even in that last case I mark the key as handled. Otherwise a press at the end of the list would fall through to the list box and could shift its focus mark off the selected wire, which would look like a different command. With nothing selected the keys should do nothing visible either; I check SelectedItem before scrolling so that ScrollIntoView never gets a null.

Scrolling matters more for keys than for buttons, since holding Ctrl+Down can carry a wire past the visible rows quickly. Setting a selection from code does not by itself bring the row into view, hence the explicit call. I keep it in the key handler, so a button click behaves as it does now. The flag comment says confirming without changes emits nothing, and that still holds because only the click handlers perform a move.

Elsewhere in the program a flow feeds In from a conversion step and passes Out on to an update step; neither signature changes, so that wiring is unaffected. A test should pin down that Ctrl+Down on A gives [B,A,C], that both ends refuse to move, and that a plain arrow press leaves the order alone. The window's own markup could mention the keys in a tooltip, but whether the buttons already carry one still has to be checked, so I leave that aside.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder the wires of one source in a modal dialog, and emits the new order only if
  * it changed. In copies the wires into an observable collection bound to the window's list box and
- * hooks the up and down buttons. The click handlers move the selected wire within that collection
- * and set the shared _Dirty flag, which In checks after the dialog closes.
+ * hooks the up and down buttons and the window's key input. The click handlers move the selected
+ * wire within that collection and set the shared _Dirty flag, which In checks after the dialog
+ * closes. Ctrl+Up and Ctrl+Down go through the same click handlers, so keys and buttons follow the
+ * same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DALVIZO.AppDesigner.WPF.Editors
 {
@@ -41,6 +44,7 @@
 
             _Window.WireDownButton.Click += new RoutedEventHandler(WireDownButton_Click);
             _Window.WireUpButton.Click += new RoutedEventHandler(WireUpButton_Click);
+            _Window.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 
             _Dirty = false;
 
@@ -72,6 +76,36 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down do the same as the up and down buttons. Attached to the window and
+        /// not to the list box, because a move refreshes the list and the focused row can get lost,
+        /// which would swallow the next key press.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                WireUpButton_Click(sender, e);
+            }
+            else
+            {
+                WireDownButton_Click(sender, e);
+            }
+
+            if (_Window.WireItemListBox.SelectedItem != null)
+            {
+                _Window.WireItemListBox.ScrollIntoView(_Window.WireItemListBox.SelectedItem);
+            }
+
+            // Also at the ends of the list, so that the list box does not move its focus instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Removing the item and then inserting it at the old index + 1 puts it after its former
         /// successor: [A,B,C] with A selected becomes [B,A,C]. The last item cannot move down.
         /// </summary>
